Make the HTTP timeouts of the stack services configurable. AddStackServices receives the configuration, but neither the client for the stacks service nor the one that fetches sign-in values takes a timeout from it, so both start with the platform default however slow or fast the network is. Operators should be able to set each one separately, in whole seconds, through StackServices:ClientTimeoutSeconds and StackServices:SignInTimeoutSeconds. With a setting missing or blank, that client must behave as it does today. A value that cannot serve as a timeout should stop registration with an InvalidOperationException naming the setting and the accepted range.

AddStackServices takes an IConfiguration, yet the two HTTP registrations never consult it. The first registers a named client under the type name of StackClientFactory and configures nothing on it. The second registers the typed client behind ISignInValuesProvider and sets only its primary handler, with AllowAutoRedirect turned off. Neither says anything about Timeout, so every client starts with the HttpClient default of 100 seconds. Someone on a slow link cannot extend that, and someone who wants a build to fail quickly cannot shorten it, without changing code.

The registration is the right place for this. The named client and the typed client both come out of builders created here, and the configuration is already at hand, so no other type needs a new dependency. Putting the setting into the consuming classes instead would mean two constructors learning about configuration just to set one property each. I do have to check that neither StackClientFactory nor SignInValuesProvider assigns Timeout itself, because code that runs after the builder's callback would win. They probably do not.

I want two settings, not one. Calls to the stacks service and the fetching of sign-in values are different kinds of traffic, and a generous limit for the former should not force a long wait on the latter. Both need the same reading and checking, though, so a single extension on IHttpClientBuilder serves them, taking the configuration and the key. It chains onto AddHttpClient the way ConfigurePrimaryHttpMessageHandler already does, and because it returns the builder, the redirect handler on the sign-in client stays attached exactly as written.

The unit needs some care. TimeSpan text looks like the natural format, but TimeSpan parsing reads a bare "30" as thirty days, which is a nasty surprise for somebody who means seconds. Whole seconds with the unit in the key name leave no room for that. I parse with NumberStyles.None and the invariant culture, so only digits pass and the result does not depend on the machine's locale. That requires importing System.Globalization.

The range comes from HttpClient.Timeout itself, which rejects zero and ordinary negative values as well as anything above int.MaxValue milliseconds. In whole seconds that gives 1 to 2147483. I leave out the infinite timeout on purpose: the property supports it through a special value, but a setting that lets a process hang forever is not what is wanted here, and 2147483 seconds is already more than twenty-four days.

When the value is checked matters as much as how. If I parsed inside the ConfigureHttpClient callback, a typo would surface only when a client is first created, possibly well into a run. Reading it during registration makes the mistake visible at once, with the key, the range and the offending value in the message. The cost is that the setting is fixed at that moment, so a configuration source added or reloaded later has no effect. The host probably has its configuration complete before calling this method, but that deserves a look, and the documentation says the values are read once.

Take StackServices:ClientTimeoutSeconds set to "30". Under the present lines it is ignored and the named client has a timeout of 100 seconds; under the new ones it gets 30 seconds, while the sign-in client keeps 100 because its own key is absent. Now take "00:00:30". Today that is ignored as well. Afterwards AddStackServices throws an InvalidOperationException saying that the setting must be a whole number of seconds from 1 to 2147483, but is '00:00:30'. "0", "-5" and "2147484" end the same way, the last because it is one past the limit.

A missing or blank setting returns the builder untouched, with no callback registered at all, so existing installations keep the default without my having to repeat the number 100 anywhere. Blank counts as missing because an environment variable that is defined but empty is a common way of saying nothing. Two things do change for callers: a bad value under either key now throws, and the configuration argument is actually read, so passing null, which the signature never invited, fails. I should also make sure that no existing setting already uses these two keys for something else.

Tests can work from an in-memory configuration and IHttpClientFactory. They should create the client named after StackClientFactory and the one named after ISignInValuesProvider, and pin down that each key affects only its own client, that absent and blank values both leave 100 seconds, that 1 and 2147483 are accepted, and that 0, 2147484 and non-numeric text throw during registration with the key in the message. A further check that redirects are still not followed with the sign-in timeout set would guard the one piece of handler configuration that shares the chain.

@@ -3,6 +3,7 @@
  * therefore shares a single stack repository, lease manager, workspace manager and encryption key
  * storage across all the processes it creates.
  */
+using System.Globalization;
 using IDeliverable.Utils.Core.Handlers;
 using Microsoft.Extensions.Configuration;
 using CyneRex.Core.Diagnostics;
@@ -32,11 +33,20 @@
     /// stack, environment leases, workspaces and environment contexts, encryption keys, sign-in values, Git auth
     /// and the stack processes.
     /// </summary>
+    /// <remarks>
+    /// Two optional settings replace the default <see cref="HttpClient"/> timeout, each in whole seconds:
+    /// <c>StackServices:ClientTimeoutSeconds</c> for the stacks service client and
+    /// <c>StackServices:SignInTimeoutSeconds</c> for the sign-in values client. They are read once, during this call.
+    /// </remarks>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="configuration">The configuration that may hold the timeout settings.</param>
+    /// <exception cref="InvalidOperationException">A timeout setting is present but not usable.</exception>
     public static IServiceCollection AddStackServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddMemoryCache();
         // Registers a named HttpClient whose name is the factory's type name.
-        services.AddHttpClient(nameof(StackClientFactory));
+        services.AddHttpClient(nameof(StackClientFactory))
+            .ApplyConfiguredTimeout(configuration, "StackServices:ClientTimeoutSeconds");
         services.AddSingleton<IStackClientFactory, StackClientFactory>();
         services.AddSingleton<IStackRepository, StackRepository>();
         services.AddSingleton<ICurrentStackAccessor, CurrentStackAccessor>();
@@ -61,8 +71,10 @@
         services.AddSingleton<IHandler<StackDeleted>>(serviceProvider => serviceProvider.GetRequiredService<EncryptionKeyStorage>());
 
         // A typed HttpClient with auto-redirect off, so redirect responses reach
-        // SignInValuesProvider itself instead of being followed.
+        // SignInValuesProvider itself instead of being followed. Its timeout is set
+        // independently of the stacks service client's.
         services.AddHttpClient<ISignInValuesProvider, SignInValuesProvider>()
+            .ApplyConfiguredTimeout(configuration, "StackServices:SignInTimeoutSeconds")
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { AllowAutoRedirect = false });
 
         services.AddSingleton<IGitAuthProcesses, GitAuthProcesses>();
@@ -81,4 +93,36 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Gives the clients of <paramref name="builder"/> the timeout configured under <paramref name="key"/>, in whole
+    /// seconds. A missing or blank setting leaves the <see cref="HttpClient"/> default in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is present but not usable as a timeout.</exception>
+    static IHttpClientBuilder ApplyConfiguredTimeout(this IHttpClientBuilder builder, IConfiguration configuration, string key)
+    {
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        var value = configuration[key];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return builder;
+        }
+
+        // Checked here rather than in the callback below, so that a bad value fails at
+        // registration and not when the first client is created.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{key}' must be a whole number of seconds from 1 to {maxSeconds}, but is '{value}'.");
+        }
+
+        var timeout = TimeSpan.FromSeconds(seconds);
+
+        return builder.ConfigureHttpClient(client => client.Timeout = timeout);
+    }
 }
